When a product selection contains a photo that cannot be used, building the photo batch fails with only "请选择有效商品图片。". In a large selection the user cannot tell which photo is at fault, or whether it is deleted, a style reference, a duplicate, of an unsupported type or not tied to a garment.

Keep that sentence, but follow it with the affected garments, one reason per photo and how many photos each reason covers. Spell out only the first three garment-and-reason pairs and count the rest. Empty or mismatched selections keep today's text, and the same photos stay accepted.

Build opens with a single condition that covers four situations: no rows, a different number of rows and paths, a row whose Category is empty, and a row with no garment_id. All of them throw the same InvalidOperationException with the text "请选择有效商品图片。". The first two concern the selection as a whole, so a general sentence is fair there. The last two concern particular rows, and the message drops the one thing that would let the user fix the selection.

The detail is already lost one step earlier. Category tests the deleted marker, the STYLE_AESTHETIC reference role and source_duplicate_of in one expression and answers each with an empty string. An asset type that matches no case ends up as the same empty string. By the time Build looks at the result, it knows that a row is unusable but not why.

I don't want Category itself to return a reason. Callers outside this class use its result as a category: one sorts on "颜色图", another keeps only rows whose category is non-empty, and a third uses it as a caption. Any non-empty reason there would turn a rejected photo into an accepted one. So I move the three exclusion tests into a private Exclusion helper that names the reason, and Category returns an empty string whenever that helper says anything. The accepted deleted values remain "1", "2", "true" and "True", so Category gives the same answer for every row as it does now.

On top of that, Problem gives one reason per row: first the exclusion, then an empty category, then a missing garment_id. It is non-empty in exactly the cases where the present row test is true, so no selection changes sides. A row with several faults reports only the first, and deletion comes first because nothing else about a deleted photo matters to the user. Writing the checks a second time inside Build would be shorter, but the two lists could then drift apart, and Build might reject a row it cannot explain.

The message also needs a bound, since a batch can hold many garments. Rejections groups the faulty rows by garment name and reason in selection order, writes out the first three groups with their counts, and adds up the photos in the remaining groups. Stopping at the first bad row would be simpler still, but it would make the user repair the selection one failure at a time. A row without garment_name appears as "未命名商品", which matters most for rows with no garment id, as those probably lack a name too. The counts are of selected rows, so a record chosen twice counts twice.

Take four rows: two of "亚麻衬衫" with deleted set to 1, one of "针织裙" with the STYLE_AESTHETIC role, and one valid photo. The present lines give only "请选择有效商品图片。". The new lines give "请选择有效商品图片。亚麻衬衫：图片已删除（2 张）；针织裙：风格参考图不能用作商品图（1 张）。". If instead garments A, B and C have one deleted photo each and D has two, the text lists A, B and C and ends with "；另有 2 张不可用。".

The exception type stays InvalidOperationException, and the old sentence still stands at the start, so code that shows the message gets a longer text and nothing else. Code that compares the whole message for equality would notice; I think that is unlikely, but it still has to be checked. The count checks run before the row checks, so a selection with mismatched paths keeps the plain sentence even when it also holds a bad row. The header comment should say that Build now names the garments and reasons.

Tests should pin down each of the five reasons, the precedence when a deleted row is also a style reference, and the unnamed fallback. Exactly three groups must end with "。" and no remainder, while a fourth group must bring in the remainder count. An empty selection and a count mismatch should still give exactly the old text. For Category, one case per deleted value and one per other exclusion should confirm that the result is still empty.

@@ -2,7 +2,8 @@
  * Validates selected catalog asset rows with their local file paths and groups them into photo
  * batch units, one per garment and SKU color. Category maps each row's asset type to a display
  * category; deleted, style-reference and duplicate rows get an empty category, which Build
- * rejects. Color takes the row's color or falls back to the payload's. Each unit carries its
+ * rejects with a message naming the garments and reasons.
+ * Color takes the row's color or falls back to the payload's. Each unit carries its
  * distinct record ids, uses the first as the primary asset, and puts a look-board photo first.
  */
 using System.Text.Json;
@@ -20,12 +21,18 @@
     /// </summary>
     public static string Text(JsonElement row, string key) => row.ValueKind == JsonValueKind.Object && row.TryGetProperty(key, out var v) ? v.ToString() : "";
     public static JsonElement Payload(JsonElement row) => row.ValueKind == JsonValueKind.Object && row.TryGetProperty("payload", out var v) ? v : default;
+    /// <summary>Why a row is barred whatever its asset type, or "" when nothing bars it.</summary>
+    private static string Exclusion(JsonElement row)
+    {
+        var p = Payload(row);
+        if (Text(row, "deleted") is "1" or "2" or "true" or "True") return "图片已删除";
+        if (Text(p, "reference_role") == "STYLE_AESTHETIC") return "风格参考图不能用作商品图";
+        return Text(p, "source_duplicate_of").Length > 0 ? "重复图片" : "";
+    }
     public static string Category(JsonElement row)
     {
         var p = Payload(row);
-        var deleted = Text(row, "deleted");
-        if (deleted is "1" or "2" or "true" or "True" || Text(p, "reference_role") == "STYLE_AESTHETIC" || Text(p, "source_duplicate_of").Length > 0)
-            return "";
+        if (Exclusion(row).Length > 0) return "";
         // Legacy product-material drafts may still have asset_type=OTHER until the backend migration.
         if (Text(p, "asset_type") == "OTHER") return Text(p, "source_material_type") switch
         {
@@ -42,6 +49,26 @@
             _ => "",
         };
     }
+    /// <summary>The first reason Build cannot use a row, or "" for a usable one.</summary>
+    private static string Problem(JsonElement row) => Exclusion(row) is { Length: > 0 } excluded ? excluded
+        : Category(row).Length == 0 ? "不支持的图片类型"
+        : Text(row, "garment_id").Length == 0 ? "未关联商品" : "";
+
+    /// <summary>
+    /// Lists unusable rows by garment and reason in selection order, or "" when all are usable.
+    /// Only the first few groups are spelled out; the photos in the others are just counted.
+    /// </summary>
+    private static string Rejections(IReadOnlyList<JsonElement> rows)
+    {
+        const int maxListed = 3;
+        var problems = rows.Select(r => (Name: Text(r, "garment_name"), Reason: Problem(r)))
+            .Where(x => x.Reason.Length > 0).GroupBy(x => x).ToArray();
+        if (problems.Length == 0) return "";
+        var listed = problems.Take(maxListed)
+            .Select(g => $"{(g.Key.Name.Length > 0 ? g.Key.Name : "未命名商品")}：{g.Key.Reason}（{g.Count()} 张）");
+        var rest = problems.Skip(maxListed).Sum(g => g.Count());
+        return string.Join("；", listed) + (rest > 0 ? $"；另有 {rest} 张不可用。" : "。");
+    }
     public static string Color(JsonElement row)
     {
         if (Text(row, "color_name").Length > 0) return Text(row, "color_name");
@@ -56,8 +83,10 @@
         IReadOnlyList<string> paths, string scope, bool single, int maxReferences)
     {
         // rows and paths are parallel by index, and every row needs a category and a garment id.
-        if (rows.Count == 0 || rows.Count != paths.Count || rows.Any(r => Category(r).Length == 0 || Text(r, "garment_id").Length == 0))
+        if (rows.Count == 0 || rows.Count != paths.Count)
             throw new InvalidOperationException("请选择有效商品图片。");
+        var rejections = Rejections(rows);
+        if (rejections.Length > 0) throw new InvalidOperationException("请选择有效商品图片。" + rejections);
         var groups = rows.Select((r, i) => new { Row = r, Path = paths[i] })
             .GroupBy(x => (Text(x.Row, "garment_id"), Text(x.Row, "catalog_sku_color"))).ToArray();
         if (single && groups.Length != 1) throw new InvalidOperationException("单款只能选择一个商品。");
